Switching straight from one playing demo to another loses track of the new one. The stop message for the old demo is treated as the end of whichever demo is current, so the new recording can keep playing with its Stop button disabled, and its end goes unnoticed.

After a switch, only the newly opened demo should show as playing, its Stop button should work, and its own stop, pause or end should reset the page. This should hold if the user switches again, presses Stop or leaves the page before the new demo has started.

The page keeps two pieces of state about playback: IsCVDemoPlaying, raised by the session's started message, and CurCVDemoName, set as soon as CTMFPlayFile accepts a file. A demo counts as playing only when both are set. The trouble is that the session's messages say what happened but not to which recording, and the callback applies them to whatever name is current when they arrive.

When one demo is playing and another is requested, PlayCVDemo calls CTMFStop, resets the buttons, opens the new file and stores the new name, all in one go. The stopped message for the first demo probably arrives after that, since the session reports through a callback rather than through the return value of the stop call. At that point the callback runs CVDemoPlayCompleted without asking any question, and that clears the flag, the name and the buttons. It has just erased the demo the user asked for.

With concrete values: the FX demo is playing, so IsCVDemoPlaying is true and CurCVDemoName is CVDemoFX. The user clicks Play for SV. The stop succeeds, the SV file opens, the name becomes CVDemoSV and btnCVDemoSVStop is enabled. Then the FX stopped message arrives: the flag goes to false, the name to the empty string, and every Stop button is disabled. When SV reports that it has started, the flag goes back to true but the name stays empty.

From there the page is wrong for as long as SV plays. Its Stop button is disabled, and a stop request would not match the empty name anyway. The ended message does nothing because CVDemoPlaying is false. A click on Play for NR no longer stops SV first, for the same reason. The user hears a recording that the page does not know about.

I need the callback to tell a message about the outgoing demo from one about the incoming demo. The messages carry nothing I can use for that, but their order does: anything about the old demo should come before the new one's started message. So I keep a third flag, IsCVDemoSwitching, raised when a playing demo is replaced and lowered by the next started message. While it is up, stopped, paused and ended messages are left alone.

Counting expected stop messages is the obvious alternative, but it relies on each CTMFStop producing exactly one message. If opening a new file tears down the old playback so that the message never comes, a counter would swallow the next genuine stop. A flag that the started message always lowers cannot stay wrong past the start of the new demo. Holding back the new file until the stopped message comes has the same weakness, because a missing message would mean the demo never plays at all, and it would also change when Play takes effect.

In the switching branch, a granted stop now goes through CVDemoPlayCompleted, which puts the flag, the name and the buttons back to idle at once, and the switching flag goes up after that. If the stopped message happens to be delivered during the CTMFStop call itself, it only does the same reset a moment earlier, before the new name is stored, so that order is safe too.

Replaying the example: FX is playing and SV is clicked. The stop is granted, the state goes idle, IsCVDemoSwitching becomes true, the SV file opens and CurCVDemoName becomes CVDemoSV. The FX stopped message finds the switching flag up and changes nothing. The SV started message sets IsCVDemoPlaying to true and lowers the switching flag. Now the SV Stop button is enabled and matches the name, and a later ended message resets the page as it should.

The failures need care. If CTMFStop refuses but the new file opens, the old demo has still been replaced, so its messages must be ignored and the flag stays up. If the stop refuses and the new file does not open either, the old demo is still the current one and its own end must count, so the flag comes down again. If the stop works but the new file fails, the name is already empty and the page is idle; a leftover flag then only mutes messages that would have reset an idle page, until the next start lowers it.

The user may also press Stop on the new demo before it has started. With the switching flag still up, its stopped message would be ignored and the buttons would hang. So a stop request for the current demo lowers the flag before calling CTMFStop, and puts back the previous value if the call is refused. Whichever stopped message arrives next then resets the page, which is what the user asked for. One narrow gap remains: if that message belongs to the older demo, and yet another demo is opened before the second stopped message comes, that second message can still hit the wrong demo. Without any identity in the messages I accept that.

The buttons have a related weakness. Each play handler only switches its own pair, while the reset sits behind a CVDemoPlaying check and a successful stop. If FX has been opened but has not yet reported its start, clicking Play for SV skips the reset and leaves two Stop buttons enabled, even though only the SV name is remembered. I would rather have RefreshControls derive all six buttons from CurCVDemoName and call it right after the name is stored. Then exactly the current demo has Stop enabled and Play disabled, and with an empty name all Play buttons are enabled, as they are today. The handlers then only need to issue the request.

Leaving the page has to follow along. The unload handler resets the page only if CVDemoPlaying is true, but a granted stop now clears IsCVDemoPlaying before the new file opens, so unloading in the middle of a switch would skip the reset and keep a name for a session that has just been released. Completing unconditionally there is harmless when nothing plays, and it also covers a demo that was opened but never started. CVDemoPlayCompleted lowers the switching flag as well, so a later visit begins clean.

Two comments stop being true and need new wording: the one saying that stop and pause end the demo unconditionally, and the summary at the top saying that the callback resets the buttons on every stop, pause or end. Nothing changes for the rest of the program; the main window creates the page with just the audio library, and that stays as it is.

A test would need a stand-in for the session that delivers messages on demand. The central case is FX playing, SV opened, then FX stopped, SV started and SV ended in that order: SV's Stop button must stay enabled until the last message and all Play buttons must be enabled after it. Beyond that I would pin a Stop pressed before SV starts, a refused stop with both outcomes of the open call, a second Play before the first demo has started, and an unload during the switch. An ordinary play and stop of a single demo should behave as it does now.

@@ -4,8 +4,8 @@
  * main window handle and the audio library's playback endpoint, and is released on unload or
  * UnloadPage. Each demo has a Play and a Stop button; PlayCVDemo issues the session commands,
  * while the session callback tracks whether playback has started and resets the buttons when it
- * stops, pauses or ends. Playback counts as active only when both IsCVDemoPlaying and
- * CurCVDemoName are set.
+ * stops, pauses or ends, except for messages of a demo that is being replaced by another one.
+ * Playback counts as active only when both IsCVDemoPlaying and CurCVDemoName are set.
  */
 using System;
 using System.Windows;
@@ -38,6 +38,12 @@
 		/// </summary>
 		private bool IsCVDemoPlaying = false;
 		private String CurCVDemoName = "";
+		/// <summary>
+		/// Set while one demo replaces another, until the session's next started message. The
+		/// messages do not say which file they are about, so a stop, pause or end that arrives in
+		/// between is taken to belong to the replaced demo.
+		/// </summary>
+		private bool IsCVDemoSwitching = false;
 
 		/// <summary>
 		/// Creates a new instance
@@ -73,21 +79,15 @@
 
 		private void CrystalVoiceDemoPg_Unloaded(object sender, RoutedEventArgs e)
 		{
-			if (CVDemoPlaying())
-			{
-				CVDemoPlayCompleted();
-			}
+			// Also covers a demo that is open but has not reported its start yet.
+			CVDemoPlayCompleted();
 
 			CTMFSessCtrl.CTMFSessRelease();
 		}
 
 		private void btnCVDemoFXPlay_Click(object sender, RoutedEventArgs e)
 		{
-			if (PlayCVDemo(CVDemoFX, true))
-			{
-				btnCVDemoFXPlay.IsEnabled = false;
-				btnCVDemoFXStop.IsEnabled = true;
-			}
+			PlayCVDemo(CVDemoFX, true);
 		}
 
 		private void btnCVDemoFXStop_Click(object sender, RoutedEventArgs e)
@@ -99,11 +99,7 @@
 
 		private void btnCVDemoSVPlay_Click(object sender, RoutedEventArgs e)
 		{
-			if (PlayCVDemo(CVDemoSV, true))
-			{
-				btnCVDemoSVPlay.IsEnabled = false;
-				btnCVDemoSVStop.IsEnabled = true;
-			}
+			PlayCVDemo(CVDemoSV, true);
 		}
 
 		private void btnCVDemoSVStop_Click(object sender, RoutedEventArgs e)
@@ -113,11 +109,7 @@
 
 		private void btnCVDemoNRPlay_Click(object sender, RoutedEventArgs e)
 		{
-			if (PlayCVDemo(CVDemoNR, true))
-			{
-				btnCVDemoNRPlay.IsEnabled = false;
-				btnCVDemoNRStop.IsEnabled = true;
-			}
+			PlayCVDemo(CVDemoNR, true);
 		}
 
 		private void btnCVDemoNRStop_Click(object sender, RoutedEventArgs e)
@@ -139,26 +131,38 @@
 				if (CVDemoPlaying())
 				{
 					if (CTMFSessCtrl.CTMFStop())
-						RefreshControls();
+						CVDemoPlayCompleted();
+					// The stopped message of the old demo may arrive after the new file is open.
+					IsCVDemoSwitching = true;
 				}
 				if (CTMFSessCtrl.CTMFPlayFile(CVDemoFile))
 				{
 					CurCVDemoName = ACVDemoName;
+					RefreshControls();
 					return true;
 				}
+				// The old demo was neither stopped nor replaced, so its messages count again.
+				if (CVDemoPlaying())
+					IsCVDemoSwitching = false;
 			}
 			else
 			{
 				if (ACVDemoName == CurCVDemoName)
 				{
+					// The current demo itself is to stop, so the next stopped message must reset
+					// the page even if this demo has not started yet.
+					bool WasSwitching = IsCVDemoSwitching;
+					IsCVDemoSwitching = false;
 					if (CTMFSessCtrl.CTMFStop())
 						return true;
+					IsCVDemoSwitching = WasSwitching;
 				}
 			}
 			return false;
 		}
 		private void CVDemoPlayCompleted()
 		{
+			IsCVDemoSwitching = false;
 			IsCVDemoPlaying = false;
 			CurCVDemoName = "";
 			RefreshControls();
@@ -175,19 +179,22 @@
 			switch (msgCTMFSessionProc)
 			{
 				case CTMFSESSIONPROCMSG.CTMFSESSIONPROCMSG_MESessionStarted:
+					// From here on the messages are about the current demo.
+					IsCVDemoSwitching = false;
 					IsCVDemoPlaying = true;
 					break;
 
 				case CTMFSESSIONPROCMSG.CTMFSESSIONPROCMSG_MESessionEnded:
-					if (CVDemoPlaying())
+					if (!IsCVDemoSwitching && CVDemoPlaying())
 						CVDemoPlayCompleted();
 					break;
 
 				case CTMFSESSIONPROCMSG.CTMFSESSIONPROCMSG_MESessionStopped:
-				// Stop and pause both end the demo unconditionally, unlike Ended, which resets
-				// only if a demo counts as playing.
+				// Stop and pause both end the demo even if it does not count as playing yet,
+				// unlike Ended. None of them touches a demo that is just replacing another.
 				case CTMFSESSIONPROCMSG.CTMFSESSIONPROCMSG_MESessionPaused:
-					CVDemoPlayCompleted();
+					if (!IsCVDemoSwitching)
+						CVDemoPlayCompleted();
 					break;
 
 				case CTMFSESSIONPROCMSG.CTMFSESSIONPROCMSG_MESessionClosed:
@@ -196,14 +203,17 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Only the current demo can be stopped; every other demo can be played.
+		/// </summary>
 		private void RefreshControls()
 		{
-			btnCVDemoFXPlay.IsEnabled = true;
-			btnCVDemoFXStop.IsEnabled = false;
-			btnCVDemoSVPlay.IsEnabled = true;
-			btnCVDemoSVStop.IsEnabled = false;
-			btnCVDemoNRPlay.IsEnabled = true;
-			btnCVDemoNRStop.IsEnabled = false;
+			btnCVDemoFXPlay.IsEnabled = (CurCVDemoName != CVDemoFX);
+			btnCVDemoFXStop.IsEnabled = (CurCVDemoName == CVDemoFX);
+			btnCVDemoSVPlay.IsEnabled = (CurCVDemoName != CVDemoSV);
+			btnCVDemoSVStop.IsEnabled = (CurCVDemoName == CVDemoSV);
+			btnCVDemoNRPlay.IsEnabled = (CurCVDemoName != CVDemoNR);
+			btnCVDemoNRStop.IsEnabled = (CurCVDemoName == CVDemoNR);
 		}
 		#endregion
 	}
